Scene logic can learn that a part is cleared, but not how far along the current wave is. Let callers ask at any time how many must-kill entities of the current batch are still standing, so progress can be shown without each scene counting deaths itself.

The spawner already holds what is needed: lstNeedKill keeps the entities of the current batch that must be killed, and UpdateLockstep walks it every step. That walk only answers yes or no, though. It returns at the first entity that is not Destorying, has an Attribute and is alive, and the list is private, so a scene that wants to show how many are left would have to keep its own tally. Such a tally could easily drift from the rule that really ends the wave.

I want a read-only property, NeedKillLeft, that counts the entities meeting exactly that condition, and I want UpdateLockstep to wait while it is above zero. Keeping a separate counter, lowered on each death, would need a death hook and could disagree with the check. Exposing the list is worse, because entries stay in it after they die, so its Count would overstate what remains, and callers could alter it. With one condition behind both, zero means the wave is ready to finish.

Take a batch with three must-kill entities, one dead and two alive. The present loop stops at the first living one and returns, and nobody learns the number; with the property the answer is 2, and UpdateLockstep still returns. When all three are dead, or already Destorying, the count is 0 and BATTLEWAVE_FINISH goes out on the same step as today. An empty list also gives 0 and falls through, as it does now.

The cost is that the whole list is walked each step instead of stopping early, which should not matter for a list of one batch's entities. A caller asking while a batch is still being spawned probably gets a partial number, so a display should read it once the wave has entered. A test should pin the count falling from 2 to 0 as entities die, an entity without an Attribute not being counted, and the finish message not going out while the count is above zero.

@@ -29,6 +29,24 @@
         /// Spawned entities of the current batch that must be killed.
         /// </summary>
         private List<LSEntity> lstNeedKill = new List<LSEntity>();
+
+        /// <summary>
+        /// How many entities of the current batch must still be killed before its wave finishes.
+        /// </summary>
+        public int NeedKillLeft
+        {
+            get
+            {
+                int left = 0;
+                for (int i = 0; i < lstNeedKill.Count; i++)
+                {
+                    LSEntity entity = lstNeedKill[i];
+                    if (!entity.Destorying && entity.Attribute != null && entity.Attribute.IsAlive)
+                        left++;
+                }
+                return left;
+            }
+        }
 
         public LSSceneSpawner(LSGame game, int sceneID, LSScene scene)
             : base(game)
@@ -100,12 +118,8 @@
         {
             if (partCleared || curPartID < 0)
                 return;
-            for (int i = 0; i < lstNeedKill.Count; i++)
-            {
-                LSEntity entity = lstNeedKill[i];
-                if (!entity.Destorying && entity.Attribute != null && entity.Attribute.IsAlive)
-                    return;
-            }
+            if (NeedKillLeft > 0)
+                return;
 
             // The stage's scenario triggers hear the wave finish (ONSTAGELEAVE).
             Broadcast<object, object, DgMsgID>(DgMsgID.BATTLEWAVE_FINISH, curPartID, curBatchID, DgMsgID.BATTLEWAVE_FINISH);
